The TempInstall test fixture states the same facts in several places. The registry tree it wipes is spelled out in the constructor, in Dispose and again inside Root, and the data and table folder names are repeated in separate path expressions. The constructor also sets Database twice and leaves early for an installed folder, so it is hard to see which folder a test ends up with. Please tidy this so each name is stated once and the two kinds of install read as plain alternatives. Folders, registry values and public members must stay exactly as they are.

The constructor does two jobs that are tangled together. It clears the registry tree, makes a uniquely named folder with DATA inside it, and then either runs the installer on that folder or writes two registry values itself. The two cases are not written as alternatives: the installed one sits in an if block that ends in return, and the plain one is whatever follows. A reader has to notice the return to know that the two Set calls never run after the installer.

Database makes this worse. It is a readonly field, yet it is assigned once to the DATA folder and then again, in the installed branch, to FTDDIR below it. The first value is really only the argument for Directory.CreateDirectory in that case. Nothing is wrong at run time, since the constructor has not returned when the value changes, but the field briefly means something other than what tests see.

The names are repeated too. The registry tree is a literal in the constructor and in Dispose, and it is also the prefix of Root. If one of the three drifted, the fixture could write its settings under one tree and clear another, and state would leak from one test into the next without any failure pointing at the cause. DATA appears in three path expressions and FTDDIR in two.

I put the tree name in a private constant and build Root from it. Root stays a public compile-time constant with the same text, because a constant joined to a literal is itself constant, so any code that uses it compiles as before. A small ClearRegistry method then holds the single delete call, with the false argument kept so that a missing tree is still not an error. Both the constructor and Dispose call it. DATA and FTDDIR become private constants as well.

In the constructor I use a local for the DATA path, create that directory, and assign Database once with a conditional on installed. After that comes a plain if and else: RunInstaller on one side, WriteLocations on the other. Both methods read Folder, and WriteLocations also reads Database, so the fields must be set before either call, and they are. I considered keeping the early return and only extracting the strings, but that would leave the double assignment, which is the part that misleads most. I also considered a separate subclass or factory for the installed case, but tests construct the class directly with new TempInstall(), so the constructor signature has to stay, and a second type would be more machinery than two short branches deserve.

The LOCATION value needs care. It is made today by appending a literal with backslashes to Folder, while Database goes through Path.Combine, which uses the separator of the platform. It is tempting to unify the two, but that would change a stored setting wherever the separator is a forward slash. I therefore join Folder, DATA and FTDDIR with an explicit backslash and leave a comment saying so.

Take a Folder of /tmp/frontend-ab on a system with forward slashes. With installed false, the present lines give Database as /tmp/frontend-ab/DATA, LOCATION as /tmp/frontend-ab\DATA\FTDDIR, and DIRECTORY equal to Database. The new lines give the same three values: the conditional picks the local path, and the join puts a backslash between each of the three parts. With installed true, the present lines create /tmp/frontend-ab/DATA, run the installer with /tmp/frontend-ab as its only argument, and end with Database at /tmp/frontend-ab/DATA/FTDDIR. The new lines do the same, and again neither Set call runs.

One order does shift: in the installed case Database now has its final value before the installer runs rather than after. The installer receives only Folder, and no caller can hold the object yet, so nobody can observe this. The steps with outside effects keep their sequence: the registry is cleared, the DATA directory is created, and only then does the installer or the registry writing happen. If the installer throws, the exception still leaves the constructor wrapped by Invoke as it is now, because RunInstaller adds no handling. Dispose still clears the registry before deleting the folder.

No test has to change. The existing ones already lean on the fixture by combining install.Database with table file names and by reading settings back through TempInstall.Get, so a wrong folder or tree would probably surface there quickly. If I wanted to pin the contract directly, I would check that a plain install has Database ending in DATA and equal to the stored DIRECTORY, that LOCATION ends in \DATA\FTDDIR with backslashes, and that an installed one has Database ending in FTDDIR. Those checks should pass both before and after the change, which is the point of it.

@@ -12,25 +12,30 @@
     /// </summary>
     public sealed class TempInstall : IDisposable
     {
-        public const string Root = @"Software\CALVOLOR\MDIIDialer";
+        private const string Tree = @"Software\CALVOLOR";
+        private const string DataFolder = "DATA";
+        private const string TableFolder = "FTDDIR";
+        public const string Root = Tree + @"\MDIIDialer";
         public readonly string Folder;
+        /// <summary>The folder of the tables: DATA itself, or FTDDIR below it when the installer stand-in has run.</summary>
         public readonly string Database;
 
         /// <param name="installed">run the installer stand-in on the folder (every table, the new-install registry)</param>
         public TempInstall(bool installed = false)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALVOLOR", false);
+            ClearRegistry();
             Folder = Path.Combine(Path.GetTempPath(), "frontend-" + Guid.NewGuid().ToString("N"));
-            Database = Path.Combine(Folder, "DATA");
-            Directory.CreateDirectory(Database);
+            string data = Path.Combine(Folder, DataFolder);
+            Directory.CreateDirectory(data);
+            Database = installed ? Path.Combine(data, TableFolder) : data;
             if (installed)
             {
-                Assembly.Load("Installer").EntryPoint.Invoke(null, new object[] { new[] { Folder } });
-                Database = Path.Combine(Folder, "DATA", "FTDDIR");
-                return;
+                RunInstaller();
             }
-            Set("", "LOCATION", Folder + @"\DATA\FTDDIR");
-            Set(@"\DATABASE", "DIRECTORY", Database);
+            else
+            {
+                WriteLocations();
+            }
         }
 
         public static void Set(string key, string name, object value)
@@ -47,6 +52,20 @@
             {
                 return rk == null ? null : rk.GetValue(name);
             }
+        }
+
+        /// <summary>Runs the installer stand-in on the folder.</summary>
+        private void RunInstaller()
+        {
+            Assembly.Load("Installer").EntryPoint.Invoke(null, new object[] { new[] { Folder } });
+        }
+
+        /// <summary>LOCATION and DATABASE\DIRECTORY, for a folder the installer stand-in has not run on.</summary>
+        private void WriteLocations()
+        {
+            // LOCATION is stored with backslashes whatever separator Path.Combine uses
+            Set("", "LOCATION", string.Join(@"\", Folder, DataFolder, TableFolder));
+            Set(@"\DATABASE", "DIRECTORY", Database);
         }
 
         /// <summary>An open connection to a table folder, as the programs build it.</summary>
@@ -73,9 +92,15 @@
             new DAL.CodebaseTable_CODE().CreateMDTable_CODE(connection, command);
         }
 
+        /// <summary>Removes the whole registry tree; one that is not there is no error.</summary>
+        private static void ClearRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Tree, false);
+        }
+
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALVOLOR", false);
+            ClearRegistry();
             Directory.Delete(Folder, true);
         }
     }
